The discoveries screen fails silently or crashes with no useful message when its setup or its data is off. If a tab named "GOOD" or "BAD" is missing, the screen throws a null reference. If a character's lockhint def or one of the hard-coded enemy names does not resolve, building the grid stops partway, and stale portraits from the other list stay on screen. A missing sprite or tooltip component gives a blank or broken portrait with nothing in the log.

Each of these cases should log a clear message that names the tab, def, sprite or slot involved. A missing entry should leave an empty cell rather than abort the rest of the grid.

The screen builds its grid in two steps. DisplayGood and DisplayBad each turn names into MonsterDef objects. Then SetPortraitNumberOnLine places each def on a portrait. Neither step checks what it gets back. In DisplayGood, a locked character is swapped for whatever MonsterDef.GetDefWithName(def.name+"_lockhint", MonsterDef.unlockDefs) returns. In DisplayBad, every string in evilDefs goes through MonsterDef.GetMosterWithName. Those lookups probably return null for an unknown name. If so, the null goes into the list, reaches SetPortraitNumberOnLine, and fails at displayedObjects[count].def.locked.

That crash does more damage than its own slot. It happens inside the display loop, so every later entry is never placed, and the loop that hides leftover portraits never runs. Any slots past the failing index keep whatever the previous list put there. Take "ice_world/snail", index 17 in evilDefs. If it does not resolve, slot 17 (x = 17 % 8 = 1, y = 17 / 8 = 2) throws. The three hazards and the blocked floor after it are never shown, and the good-list portraits in those cells stay visible under the BAD tab. The log shows a bare NullReferenceException with no hint of which of twenty-two names was wrong.

Tabs have a similar weakness. GetTabForName returns null when nothing matches. Start calls .SetSelected() on that result directly. OnEnable passes it to TabClicked, which casts it and calls SetSelected on it. The scene setup adds the component with AddComponent and only fills tabGroup afterwards, so OnEnable probably runs once with an empty tabGroup. Today that is a null reference inside OnEnable. A real misnamed tab produces the same thing. TabClicked also ignores any tab whose name is neither "BAD" nor "GOOD": it selects the tab and changes nothing else, with no word about why.

Two quieter failures sit in SetPortraitNumberOnLine. SpriteFinder.FindSprite probably returns null when the file name built by GetFileNameWithHealthAndDirection has no sprite, and that null becomes a blank portrait. The portrait also depends on a TooltipTrigger on the obj11 template. That component is fetched twice, once to set flipped for columns 6 and 7 and once to set def, and both calls would throw if the template lacked it.

My fix reports each failure where the information exists and lets the grid keep going. The lookups are the only places that know which string failed, so the messages about missing defs belong in DisplayGood and DisplayBad. In DisplayGood the message names the locked character and the exact "_lockhint" name it looked for. In DisplayBad it names the evilDefs string. Both still add the null to their list. I could drop the entry instead, but then every later portrait would move up a cell, which would hide the gap and shift the layout. Keeping the slot means keeping the index, and the index is what fixes the grid position.

SetPortraitNumberOnLine then handles a null def without logging again, because the caller already named it. The new-slot block still runs first, so the pool stays in step with the indices the callers pass. After that, a null def clears the slot's def, deactivates its object and returns. In the "ice_world/snail" example, the new code logs one error naming that string, leaves cell (1, 2) empty, places entries 18 to 21, and hides any leftover portraits as usual. A hidden slot that later gets a real def is turned back on by the existing SetActive(true), so reuse across tab switches still works.

For tabs, GetTabForName now logs a warning before returning null. The message gives the requested name, the size of tabGroup and the names it does hold, so a misnamed tab and a list that has not been filled yet look different in the log. Start keeps the tab it looked up and selects it only if it exists, then calls DisplayGood as before. TabClicked returns at once for a null button without logging again, since GetTabForName already did. A real button with an unknown name now gets a warning after the selection, and the selection still happens. One small difference: with a null tab, the other tabs are no longer deselected before the early return. Today that path throws right after deselecting, so nothing a caller relies on is lost.

In SetPortraitNumberOnLine I fetch the TooltipTrigger once for each use. The flipped flag is set only when the component exists. The shared path logs an error naming the def when the component is missing, and otherwise sets def as before. The sprite lookup keeps the file name in a local so that a null result can be reported with that name, the def's name and the slot index. The color choice, the parent assignment, the activation and the object name are unchanged.

There is also the invariant stated in the comment on the slot-growing branch: callers pass 0, 1, 2 in order, so a missing slot is always the next one. If a future caller skipped an index, displayedObjects[count] would throw an index error with no context. I log an error when count is larger than displayedObjects.Count before that happens. I extend the comment to say so, and the throw itself stays, since silently papering over a broken invariant would be worse.

I use Debug.LogError for broken data or setup that leaves visible holes: a missing def, a missing TooltipTrigger, a skipped index. I use Debug.LogWarning for the softer cases: an absent tab, a tab name with no list, a missing sprite. UnityEngine is already imported, so no new import is needed. I add no summary log on each rebuild, because OnEnable rebuilds on every visit and a steady info line would only bury the real messages.

A test should build the component with tabs named "GOOD" and "BAD" and a def lookup stubbed to fail for one evilDefs entry. It should check that exactly one error names that entry, that its slot is inactive, that later slots hold the following defs at their usual positions, and that switching back to the good list reuses and reactivates the hidden slot. A second case should call TabClicked with a null tab and with a tab named something else. It should expect a warning and no exception, and the grid should stay as it was.

@@ -39,7 +39,10 @@
 		obj21.SetActive (false);
 		obj12.SetActive (false);
 
-		GetTabForName ("GOOD").SetSelected ();
+		TabSelect goodTab = GetTabForName ("GOOD");
+		if (goodTab != null) {
+			goodTab.SetSelected ();
+		}
 		DisplayGood ();
 	}
 
@@ -50,10 +53,19 @@
 			}
 		}
 
+		string available = "";
+		foreach(TabSelect tab in tabGroup) {
+			available += (available.Length > 0 ? ", " : "") + tab.gameObject.name;
+		}
+		Debug.LogWarning ("Discoveries: no tab named \"" + name + "\" in tabGroup (" + tabGroup.Count + " tabs: " + available + ")");
 		return null;
 	}
 
 	void TabClicked(Button b) {
+		// A null tab comes from GetTabForName, which has already logged what was missing.
+		if (b == null) {
+			return;
+		}
 		foreach (TabSelect tab in tabGroup) {
 			tab.SetUnselected ();
 		}
@@ -63,6 +75,8 @@
 			DisplayBad ();
 		else if (b.name == "GOOD")
 			DisplayGood ();
+		else
+			Debug.LogWarning ("Discoveries: tab \"" + b.name + "\" has no list to display");
 	}
 
 	void DisplayGood() {
@@ -77,7 +91,12 @@
 			if( unlock == null || unlock.isUnlocked) {
 				goodDefs.Add (def);
 			} else {
-				goodDefs.Add (MonsterDef.GetDefWithName(def.name+"_lockhint", MonsterDef.unlockDefs));
+				MonsterDef hint = MonsterDef.GetDefWithName(def.name+"_lockhint", MonsterDef.unlockDefs);
+				if (hint == null) {
+					Debug.LogError ("Discoveries: locked character \"" + def.name + "\" has no \"" + def.name + "_lockhint\" def in unlockDefs");
+				}
+				// A null entry keeps its slot so later portraits stay in their cells.
+				goodDefs.Add (hint);
 			}
 		}
 		foreach(PassiveItem item in PassiveItem.itemTypes) {
@@ -116,7 +135,11 @@
 		badDefs.Clear ();
 
 		foreach(string name in evilDefs) {
-			badDefs.Add (MonsterDef.GetMosterWithName (name));
+			MonsterDef found = MonsterDef.GetMosterWithName (name);
+			if (found == null) {
+				Debug.LogError ("Discoveries: no monster def named \"" + name + "\" for the BAD list");
+			}
+			badDefs.Add (found);
 		}
 
 		int count = 0;
@@ -131,7 +154,10 @@
 
 	protected void SetPortraitNumberOnLine(MonsterDef def, int count) {
 		// Both callers pass indices 0, 1, 2 in order, so a missing slot is always exactly the next
-		// one to append.
+		// one to append. A skipped index is logged here before the lookup below fails on it.
+		if (count > displayedObjects.Count) {
+			Debug.LogError ("Discoveries: portrait index " + count + " skips past the " + displayedObjects.Count + " existing slots");
+		}
 		if (count >= displayedObjects.Count) {
 			//just add new portraits
 			Vector3 lineBAdjust = obj21.transform.position - obj11.transform.position;
@@ -152,14 +178,28 @@
 		
 
 			// Tooltips are flipped for the last two columns, 6 and 7.
-			if (count % 8 > 5) {
-				go.GetComponent<TooltipTrigger>().flipped = true;
-			}
+			TooltipTrigger newTrigger = go.GetComponent<TooltipTrigger>();
+			if (count % 8 > 5 && newTrigger != null) {
+				newTrigger.flipped = true;
+			}
+		}
+
+		if (def == null) {
+			// The caller has already logged which name had no def. Hide the slot and leave its
+			// cell empty so the entries after it keep their grid positions.
+			displayedObjects[count].def = null;
+			displayedObjects[count].go.SetActive(false);
+			return;
 		}
 
 		displayedObjects[count].def = def;
 		displayedObjects [count].go.transform.parent = transform;
-		displayedObjects[count].go.GetComponent<TooltipTrigger>().def = def;
+		TooltipTrigger trigger = displayedObjects[count].go.GetComponent<TooltipTrigger>();
+		if (trigger == null) {
+			Debug.LogError ("Discoveries: portrait for \"" + def.name + "\" has no TooltipTrigger; its tooltip will not show");
+		} else {
+			trigger.def = def;
+		}
 
 		SpriteRenderer sr = displayedObjects[count].go.GetComponent<SpriteRenderer>();
 		// Setting white in the other branch resets the black tint when a reused slot now holds an
@@ -172,6 +212,10 @@
 
 		displayedObjects[count].go.SetActive(true);
 		displayedObjects[count].go.name = displayedObjects[count].def.name;
-		sr.sprite = SpriteFinder.FindSprite (displayedObjects[count].def.GetFileNameWithHealthAndDirection());
+		string spriteName = displayedObjects[count].def.GetFileNameWithHealthAndDirection();
+		sr.sprite = SpriteFinder.FindSprite (spriteName);
+		if (sr.sprite == null) {
+			Debug.LogWarning ("Discoveries: no sprite \"" + spriteName + "\" for \"" + displayedObjects[count].def.name + "\" in slot " + count);
+		}
 	}
 }
